When a telematic communication has been generated but a later step fails, either a SupplyCreated subscriber or the update of the supply file date, the report lists the company as both succeeded and failed. A failing subscriber also prevents the file date from being updated.

A generated communication should count as succeeded only. Later errors should still appear in the report, without the failed entry, and one later step failing must not stop the other. When generation itself fails, the warnings collected up to that point should be reported too; today they are dropped. Users need one reliable outcome per company.

In the company loop, the progressive goes into supplyIds and succededLog goes to the report before two more things happen: the SupplyCreated event is raised, and ElectronicSupplyBS.UpdateElectronicSupplyFileDate is called. All of this sits in the same try as the generation, so the catch blocks cannot tell a failed generation from a failed step that comes after a good one. Both catch blocks add a CreateVATFileElabFailedLog, whatever the cause.

The result is a report that contradicts itself. Take a company whose communication gets progressive 12, with a subscriber that throws. Today the returned list contains 12 and the report holds the succeeded entry, then a failed entry, then the subscriber's exception. Someone reading it cannot know whether to run the company again, and running it again would probably produce a second communication for the same period.

The same example shows a second effect, which leaves no trace in the report. The event is raised before the file date is updated, so the exception jumps over the update entirely. The communication exists, but its electronic supply keeps whatever file date it had. An outside listener should not be able to decide whether our own bookkeeping runs.

There is also a gap on the real failure path. The warnings list is created before the try and is filled by reference during generation, so it is still in scope in the catch blocks. Neither of them uses it. If generation collects three warnings and then throws, the report shows the failed entry and the exception, and the three warnings vanish, although they may well be the best hint about what went wrong.

I considered moving the progressive and the succeeded entry to the end of the try, after the file date update. That would match the present closing comment, which says the list holds only companies that completed without an exception. I reject it because it hides a communication that has been generated: a throwing subscriber would make progressive 12 disappear from the returned list, and callers that receive it today would lose it. The generation is the fact that matters, so it should decide the outcome. The closing comment is already untrue for this case, and I rewrite it to say what the list really holds.

So the dividing line is the succeeded entry. Everything up to it stays under the loop's catch, and the two steps after it get their own protection. I introduce RunFollowUpStep, which takes an Action, runs it, and sends any exception to the report without a failed entry. Both steps go through it separately, so an error in the first no longer cancels the second. The order stays as it is: the event first, the file date afterwards.

With that in place, the first example gives the list with 12, the succeeded entry, the subscriber's exception, and then an attempt to update the file date. If the update fails as well, its exception is added after the subscriber's one. The company has exactly one outcome, and every error can still be read in the report.

The existing code has a dedicated catch for AggregateException that logs each inner exception as its own entry instead of the wrapper. A follow-up step could also throw an aggregate, and I do not want its detail to be worse than during generation. I therefore move that unpacking into AddExceptionToReport, used by both RunFollowUpStep and the loop. The loop then needs a single catch, which adds the failed entry first and the exception or inner exceptions after it, in the same order as now. An aggregate without inner exceptions still yields the failed entry alone.

In that single catch I add the warnings after the exceptions, and only when there are any. For the company with three warnings and a thrown exception, the report goes from a failed entry plus the exception to a failed entry, the exception and the three warnings. This relies on generation adding to the list it receives as it goes along, which is probably the case but still has to be checked; if it fills the list only at the end, the count is zero and nothing changes. Follow-up errors no longer arrive in this catch, so they cannot cause the warnings of a succeeded company to be added a second time.

Building the event arguments stays outside the protected call. It only reads VATYear and SupplyProgr from the generation instance, and SupplyProgr has already been read by then for the returned list, so I expect no new failure there. The lambdas capture company and args, but each one runs immediately inside the same iteration, so there is no risk of a step seeing the values of a later company.

For callers, the signature and the returned progressives stay the same when a later step fails. Three things are noticeable: the failed entry no longer appears next to a succeeded one for the same company, the file date is updated even when a subscriber throws, and a failed generation now brings its warnings along. Code that counts failed entries will see fewer of them, which is the point, since those communications were in fact generated.

A test should use two companies and a subscriber that throws for the first. It should check that both progressives are returned, that the first company has a succeeded entry and no failed one, that the exception is in the report, and that the file date update ran for both. A second case should make the file date update throw an AggregateException with two inner exceptions and expect both as separate entries. A third should fail the generation after some warnings and expect the failed entry, the exception, the warnings and no progressive for that company.

@@ -5,7 +5,8 @@
  * property forwards to the master row: its getter throws when no master row is loaded, and its
  * setter silently does nothing. CreateTelematicFile resolves the period with GetPeriod, sizes the
  * progress maximum, and then generates one communication per company into a single reused
- * instance, logging results to the ReportResultManager. GetTelematicSupplies loads each stored
+ * instance, logging results to the ReportResultManager. An error in a step that follows the
+ * generation is logged without marking the company as failed. GetTelematicSupplies loads each stored
  * communication of a year into its own new instance.
  */
 using System;
@@ -649,7 +650,8 @@
             // is logged, and the loop moves on to the next.
             foreach (string company in createTelematicFileParams.Companies)
             {
-                // Specificando la variabile prendiamo i warning
+                // Specificando la variabile prendiamo i warning. È dichiarata fuori dal try perché
+                // anche il catch deve poter riportare i warning raccolti prima di un errore
                 WarningMessageLogList warnings = new WarningMessageLogList();
                 try
                 {
@@ -676,7 +678,8 @@
                         continue;
                     }
 
-                    // Adesso possiamo appendere all'elenco il progressivo
+                    // Adesso possiamo appendere all'elenco il progressivo: la comunicazione è stata
+                    // generata e resta nell'elenco anche se un passo successivo va in errore
                     supplyIds.Add((int)vatInvoiceDataBSToCreate.SupplyProgr);
 
                     // Inseriamo i warning nel ReportResultManager
@@ -696,6 +699,9 @@
 
                         repResMgr.Add(succededLog);
                     }
+
+                    // From here on the company counts as succeeded. The two steps below log their
+                    // own errors and can neither turn it into a failure nor stop each other.
 
                     // Scateniamo l'evento che segnala la creazione di una comunicazione
                     if (this.SupplyCreatedEventHandler != null)
@@ -706,42 +712,33 @@
                         SupplyCreatedEventArgs args = new SupplyCreatedEventArgs();
                         args.VatYear = vatInvoiceDataBSToCreate.VATYear;
                         args.SupplyNumber = vatInvoiceDataBSToCreate.SupplyProgr;
-                        this.SupplyCreatedEventHandler(args);
+                        RunFollowUpStep(() => this.SupplyCreatedEventHandler(args), repResMgr);
                     }
                     
                     // Aggiorniamo la data di creazione del supply corrente per l'anno
-                    ElectronicSupplyBS.UpdateElectronicSupplyFileDate(ConnectionInstance, InfoSystemInstance, vatYear, company, ElectronicSupplyType.Comunicazione_Dati_fatture);
-                }
-                catch (AggregateException aggregateException)
-                {
-                    // Signaliamo un errore
-                    var failedLog = new CreateVATFileElabFailedLog(company);
-
-                    // An AggregateException is logged as one failed entry, followed by each inner
-                    // exception as its own entry. This way every underlying error reaches the
-                    // report instead of only the wrapper.
-                    repResMgr.Add(failedLog);
-
-                    foreach (Exception exc in aggregateException.InnerExceptions)
-                    {
-                        repResMgr.Add(exc);
-                    }
+                    RunFollowUpStep(
+                        () => ElectronicSupplyBS.UpdateElectronicSupplyFileDate(ConnectionInstance, InfoSystemInstance, vatYear, company, ElectronicSupplyType.Comunicazione_Dati_fatture),
+                        repResMgr);
                 }
                 catch (Exception exc)
                 {
                     // Signaliamo un errore
                     var failedLog = new CreateVATFileElabFailedLog(company);
 
-                    // Any other exception produces one failed log plus the exception itself.
-                    // Because of this the loop continues with the next company.
+                    // A failed generation produces one failed log, followed by its exceptions.
+                    // The loop then continues with the next company.
                     repResMgr.Add(failedLog);
-                    repResMgr.Add(exc);
+                    AddExceptionToReport(exc, repResMgr);
+
+                    // Inseriamo nel ReportResultManager i warning raccolti prima dell'errore
+                    if (warnings.Count > 0)
+                        repResMgr.AddWarningsWithNoCheckExistence(warnings);
                 }
             }
 
-            // Holds only the progressives of companies that completed without a warning overflow
-            // or an exception, in the order of Companies. It is empty when Companies is empty or
-            // when every company failed.
+            // Holds the progressives of the companies whose communication was generated, in the
+            // order of Companies, including those with an error in a follow-up step. It is empty
+            // when Companies is empty or when every company failed.
             return supplyIds;
         }
 
@@ -762,6 +759,41 @@
             }
 
             maximum = maximum + (maximum * 30 / 100);
+        }
+
+        /// <summary>
+        /// Runs a step that follows a successful generation. The communication already exists, so
+        /// an exception is logged on its own, without a failed log for the company.
+        /// </summary>
+        private void RunFollowUpStep(Action step, ReportResultManager repResMgr)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                AddExceptionToReport(exc, repResMgr);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception. For an AggregateException each inner exception becomes its own
+        /// entry, so every underlying error reaches the report instead of only the wrapper.
+        /// </summary>
+        private void AddExceptionToReport(Exception exception, ReportResultManager repResMgr)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                repResMgr.Add(exception);
+                return;
+            }
+
+            foreach (Exception exc in aggregateException.InnerExceptions)
+            {
+                repResMgr.Add(exc);
+            }
         }
 
         /// <summary>
